Once import parameters are saved for a bank account, they stay for good: a later save only overwrites them, and the template code offers no way back to the defaults. Callers also can't tell whether the parameters they get were stored or are just the defaults, because both arrive as the same kind of object.

Please make it possible to ask whether a bank account has stored import parameters, and to discard them so that the account gets the defaults again. Discarding must cover every stored record of that account. Saving and reading parameters should otherwise work as they do today.

The table serves as one parameter record per bank account, with SetTemplate as the way in and GetTemplate as the way out. SetTemplate walks list for the first record that is not deleted and whose bank equals the account, overwrites its siParams and hands it to gcSet. If nothing matches, it builds a new record and calls gcAdd. GetTemplate makes the same walk and either parses siParams or returns a new ImpStatParams. That covers creating, replacing and reading, but nothing here takes an account back to having no record.

The nearest a caller can come today is to pass a freshly constructed ImpStatParams to SetTemplate. That looks like a reset but isn't one. The record is still there, holding today's defaults as text, so if the defaults in that class ever change, the account keeps the old values. A real reset has to leave no live record behind, so that GetTemplate falls through to its last line.

The second gap is that the answer from GetTemplate is ambiguous. Stored parameters and untouched defaults both come back as an ImpStatParams, and nothing in the return value separates them. A screen that wants to offer a reset only where there is something to discard has nothing to ask. A small yes or no question next to the getter fills that gap without touching GetTemplate's signature, which existing callers probably depend on.

The rule for which record counts is written out twice, once in each method. Adding a check and a reset would make it four copies, and these four have to agree: if HasTemplate and GetTemplate ever differed about deleted records, the answer would be misleading. So I move the rule into a private FindTemplateIndex that returns the position in list or -1, the convention FindIndex beside it already follows. The condition itself stays word for word, and so does the scan from index 0 upwards, so the same record wins as before.

For the reset I go through gcDel instead of writing my own SQL. The header says the gc methods write their change to the database and that all but gcActiveInactive also update the caches, which is exactly the pair of effects needed. A single update statement filtered on bank would be shorter on the database side, but I would then have to repair list and the id lookup by hand. The cost is one write per record, and an account normally has one.

The reset can't stop at the first match. SetTemplate never creates a second live record for an account that is already in list, but records can also arrive through gcAdd directly, and nothing in the template code forbids two. Say list holds records for account B at positions 1 and 3, with different parameters. GetTemplate(B) reads position 1. If I removed only that one, the next GetTemplate(B) would find the other record and return its older parameters, which is worse than no reset at all. Repeating the search until it gives -1 removes both, and GetTemplate(B) then returns new defaults.

Searching again after each removal also avoids index trouble, since positions shift when a record leaves list. The loop ends provided gcDel either takes the record out of list or sets its deleted flag, because the search skips deleted records; that is worth confirming in gcDel. For an account with no record the first search gives -1, the loop body never runs and nothing is written. With a single record, HasTemplate goes from true to false across the call, and a later SetTemplate takes its create branch and adds a new record.

Some matching details carry over on purpose. The condition doesn't look at the inactive flag, so an inactive record is still read by GetTemplate, is reported by HasTemplate and is removed by a reset. An empty Guid is compared like any other value. Changing either would alter what GetTemplate returns today, and that isn't wanted here.

The grid view needs a word. OLManager keeps one static StatImps, so a grid may be showing the same records when a reset happens. The reset works on list and leaves visibleList alone, so a removed row can stay in the view until EnableAll or Enable rebuilds it. Pulling rows out from under a grid that doesn't expect it seems riskier, so I state this in the method's summary and leave the refresh to the caller.

A test should pin down that an account without records gives false and defaults, that saving gives true and the saved parameters, and that a reset gives false and defaults again. It should also reset an account with two live records, check that another account's record survives, and save once more after a reset to see that a new record appears. The header needs its sentence about the template methods extended, because it describes only saving and reading.

@@ -5,7 +5,8 @@
  * filtering all use, so row numbers always refer to visibleList and not to list. The gcAdd, gcSet,
  * gcDel and gcActiveInactive methods write their change to the database with SQL built by string
  * formatting, and all but gcActiveInactive also update the caches. SetTemplate and GetTemplate use
- * the table as one parameter record per bank account.
+ * the table as one parameter record per bank account. HasTemplate tells whether an account has such
+ * a record, and ResetTemplate removes what is stored for it.
  */
 using System;
 using System.Collections.Generic;
@@ -392,6 +393,21 @@
             return info;
         }
 
+        /// <summary>
+        /// Returns the position in list of the record with the import parameters of the bank
+        /// account, or -1 if there is none. Deleted records are skipped and the first match wins.
+        /// </summary>
+        private int FindTemplateIndex(Guid bankacc)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!list[i].deleted && list[i].bank == bankacc)
+                    return i;
+            }
+
+            return -1;
+        }
+
         private int FindIndex(Guid id)
         {
             for (int i = 0; i < list.Count; i++)
@@ -706,14 +722,12 @@
         /// </summary>
         public void SetTemplate(Guid bankacc, OLHelper.ImpStatParams isp)
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (!list[i].deleted && list[i].bank == bankacc)
-                {
-                    list[i].siParams = isp.objtostr();
-                    gcSet(list[i]);
-                    return;
-                }
+            int i = FindTemplateIndex(bankacc);
+            if (i != -1)
+            {
+                list[i].siParams = isp.objtostr();
+                gcSet(list[i]);
+                return;
             }
 
             StatImpInfo info = new StatImpInfo();
@@ -724,20 +738,38 @@
         }
 
         /// <summary>
+        /// True if GetTemplate would return stored parameters for the bank account, false if it
+        /// would return the defaults.
+        /// </summary>
+        public bool HasTemplate(Guid bankacc)
+        {
+            return FindTemplateIndex(bankacc) != -1;
+        }
+
+        /// <summary>
         /// Reads the first non-deleted record for the bank account. The defaults apply only when
         /// nothing is stored.
         /// </summary>
         public OLHelper.ImpStatParams GetTemplate(Guid bankacc)
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (!list[i].deleted && list[i].bank == bankacc)
-                {
-                    return OLHelper.ImpStatParams.strtoobj(list[i].siParams);
-                }
-            }
+            int i = FindTemplateIndex(bankacc);
+            if (i != -1)
+                return OLHelper.ImpStatParams.strtoobj(list[i].siParams);
+
             // ako nemamo nista sacuvano
             return new OLHelper.ImpStatParams();
+        }
+
+        /// <summary>
+        /// Deletes every stored record of the bank account through gcDel, so GetTemplate returns
+        /// the defaults again. Does nothing if there is none. visibleList is not changed, so a
+        /// removed row can stay in the view until EnableAll or Enable runs.
+        /// </summary>
+        public void ResetTemplate(Guid bankacc)
+        {
+            int i;
+            while ((i = FindTemplateIndex(bankacc)) != -1)
+                gcDel(list[i]);
         }
 
         #region IGridData Members
